IGeneralResultFileReader is one flat interface that mixes super elements, sets, result case names, element data, element results, beam sections and beam stresses with disposal. Code that only looks up set names must accept the whole reader, including the right to close it, and a test double for it must implement everything. Each of these areas should be usable as its own contract without disposal, and both result areas should also offer the case names. IGeneralResultFileReader must keep offering everything, disposal included, so existing callers and implementers compile unchanged. Its members may become inherited ones.

The starting point is the declaration itself. IGeneralResultFileReader derives from IDisposable and its body goes straight into the super element members, then set names, result case names, element types, gauss point stresses, beam sections and beam stress arrays. These are different areas of a SIN/SES file, yet C# code can only ask for all of them together. A parameter typed as this interface says nothing about which area the receiving code really reads.

Two costs follow from that. The first is ownership: a helper that receives the reader to call GetSetNames also receives Dispose, although it almost certainly does not own the reader. The second is substitution: a hand-written stub for that helper has to supply GetElementMaterial, GetElementSurfacePressures, GetBeamSectionProperties and all the rest before it compiles. Neither cost comes from how the file is parsed; both come from the shape of the contract, so the contract is what I change.

My plan is to cut the interface at the borders it already has. The members stand grouped by subject, so each border becomes the end of one interface and the start of the next. That gives ISuperElementReader, IElementSetReader, IResultCaseReader, IElementReader, IElementResultReader, IBeamSectionReader and IBeamResultReader. IGeneralResultFileReader then has an empty body and inherits all seven plus IDisposable. No signature changes and no member moves past another, which keeps the risk of a slip low.

I consider adding narrower adapter classes around the reader instead, and reject that. An adapter would need forwarding code for every method and would be a second object to keep in step with the first. With inheritance, the same object simply is each of the roles, and passing it to a narrower parameter is an implicit reference conversion. Adding new members to the big interface is worse still, since every implementer would have to supply them at once.

GeneralResultFileReader names IGeneralResultFileReader and IDisposable in its base list and implements the members as public methods. That form keeps working: a class that implements an interface also implements everything the interface inherits, and a public method with the right signature satisfies the member wherever in the hierarchy it is declared. So the class gains the seven roles without a change of its own. The only form that would fail is an explicit implementation qualified with IGeneralResultFileReader, because the member is no longer declared there; I still have to check that none exists.

The result case names deserve separate thought. GetResultCaseNames sits between the set boundary and the element type, and it is useful to anybody who reads results, whether for plain elements or for beams. If it lived only in the element result role, beam code would need two roles to do one job. So it gets its own small interface, and both IElementResultReader and IBeamResultReader derive from it. Code that wants nothing but a list of cases can ask for the small one directly.

That makes a diamond, because IGeneralResultFileReader reaches IResultCaseReader through two result roles and also lists it directly. In C# this is harmless. The member is declared once, so a call to GetResultCaseNames on the full interface is not ambiguous, and an implementing class supplies it once. Listing it directly as well is redundant for the compiler, but it lets a reader of the declaration see the complete set of roles in one place.

Beam stresses stay apart from the other element results. GetElementCenterStress works on an element id and a load number, whereas the beam method is described as returning arrays arranged by cross-section location. Code handling one rarely has a use for the other, and the beam section properties are different again because they describe the section and carry no load. Three roles follow that distinction without my having to reorder anything.

Disposal stays only on IGeneralResultFileReader. Whoever opens the file holds the full type and can keep it in a using statement, while a helper typed to a role has no Dispose to call by accident. This is a compile-time signal and not a barrier, since a helper could still cast. A using statement over a variable typed as IElementSetReader does not compile, which is exactly the message I want to send about who closes the reader.

Splitting the type must not suggest that the state is split. The set names come from the last read superelement, so what IElementSetReader returns depends on what has been read through the super element role of the same object. Somebody who sees only the narrow interface could miss that, so the remarks say that the roles of one reader share its read pointer. I also note on the set role that a super element has to be read first, since its own consumers no longer see GetAllSuperElements beside it.

As an example, take a helper whose body is a single call to GetSetNames. Under the present declaration its parameter is IGeneralResultFileReader, and a stub returning a dictionary with 1 mapped to "DECK" has to implement every member and Dispose as well. With the new contracts the parameter can be IElementSetReader, and the stub needs GetSetNames, GetSetElements and GetSetBoundary. The helper receives the same dictionary in both cases. A caller holding the full reader passes it without a cast.

Reflection is where a difference can be observed. Today typeof(IGeneralResultFileReader).GetMethod("GetSetNames") finds the method, and GetInterfaces returns one entry, IDisposable. Afterwards GetMethod returns null, because reflection on an interface type does not report members of inherited interfaces, and GetInterfaces returns eight entries. Ordinary calls are not affected. Any proxy or registration code that enumerates the methods of this one type would have to walk the inherited interfaces too, and I have to check whether the program has such code.

Assemblies already compiled against the old shape most likely still bind, since the runtime searches inherited interfaces when it resolves a method on an interface. I would still rebuild dependents together and not lean on that. The new type names are public in the GALDALOR.Sesam.Commons.SifTool namespace, so they must not collide with existing types there; the compiler reports that immediately. I choose IElementSetReader over a shorter name partly because a bare set could be mistaken for a collection.

Tests should pin the contract and not the parsing. One check is that GeneralResultFileReader is assignable to each of the seven roles and to IGeneralResultFileReader. Another is that IDisposable is assignable from IGeneralResultFileReader but from none of the roles, so that ownership does not creep back in. A third is that both result roles extend IResultCaseReader. A small stub of IElementSetReader with three methods, passed to code that reads only sets, then shows at compile time that the narrow contract is sufficient.

@@ -7,7 +7,31 @@
     /// Service Interface for a simple API to access the SIN/SES file
     /// Implementation is unsafe so objects can have multiple readers.
     /// </summary>
-    public interface IGeneralResultFileReader : IDisposable
+    /// <remarks>
+    /// The members are declared on the role interfaces below, one for each area of the file. Code that reads
+    /// only one area should ask for that role; code that owns and closes the reader needs this interface.
+    /// All roles of one reader share its read pointer, see <see cref="ISuperElementReader.SetCurrentSuperElement"/>.
+    /// </remarks>
+    public interface IGeneralResultFileReader :
+        ISuperElementReader,
+        IElementSetReader,
+        IResultCaseReader,
+        IElementReader,
+        IElementResultReader,
+        IBeamSectionReader,
+        IBeamResultReader,
+        IDisposable
+    {
+    }
+
+    /// <summary>
+    /// Access to the super elements of a SIN/SES file and to the read pointer of the reader.
+    /// </summary>
+    /// <remarks>
+    /// The read pointer belongs to the reader object, so moving it here also concerns code that holds
+    /// the same reader through another role interface.
+    /// </remarks>
+    public interface ISuperElementReader
     {
         /// <summary>
         /// This returns the super element information noted the last time the read pointer was set. If it 
@@ -28,7 +52,17 @@
         /// </summary>
         /// <returns>Dictionary of the data arranged by Superelement id</returns>
         SortedDictionary<int, SuperElementData> GetAllSuperElements();
-
+    }
+
+    /// <summary>
+    /// Access to the named element sets of a SIN/SES file.
+    /// </summary>
+    /// <remarks>
+    /// The set names are those of the last read superelement, so a superelement has to be read through
+    /// <see cref="ISuperElementReader"/> of the same reader first.
+    /// </remarks>
+    public interface IElementSetReader
+    {
         /// <summary>
         /// Returns all the specified SetNames from the last read superelement (parsing a given .sin file)
         /// </summary>
@@ -54,13 +88,33 @@
         /// <param name="maxZ">output value of the element set, i.e. the maximum z-value</param>
         void GetSetBoundary(int setId, out double minX, out double minY, out double minZ,
             out double maxX, out double maxY, out double maxZ);
-
+    }
+
+    /// <summary>
+    /// Access to the result cases of a SIN/SES file.
+    /// </summary>
+    /// <remarks>
+    /// Base of <see cref="IElementResultReader"/> and <see cref="IBeamResultReader"/>, so that code which
+    /// reads results can also list the result cases.
+    /// </remarks>
+    public interface IResultCaseReader
+    {
         /// <summary>
         /// Returns a list of result case names corresponding to the results that exist in a given SIN/SES file. 
         /// </summary>
         /// <returns>Result case names corresponding to results in a .SIN/.SES file.</returns>
         Dictionary<int, string> GetResultCaseNames();
-
+    }
+
+    /// <summary>
+    /// Access to the finite elements themselves: type, nodes, ids and material, independent of any load.
+    /// </summary>
+    /// <remarks>
+    /// Elements are addressed by their internal id. An external id has to be converted with
+    /// <see cref="GetInternalFromExternalElementId"/> first.
+    /// </remarks>
+    public interface IElementReader
+    {
         /// <summary>
         /// Knowing the element internal id, it identifies the corresponding element type.
         /// </summary>
@@ -97,7 +151,17 @@
         /// <param name="elasticEModule">elastic modulus</param>
         void GetElementMaterial(int internalElementId, out double thickness, out double yield, 
             out double elasticEModule);
-
+    }
+
+    /// <summary>
+    /// Access to the element results of a load case: center stresses and surface pressures.
+    /// </summary>
+    /// <remarks>
+    /// The stresses of beam elements at their cross-section locations are found in
+    /// <see cref="IBeamResultReader"/>.
+    /// </remarks>
+    public interface IElementResultReader : IResultCaseReader
+    {
         /// <summary>
         /// Returns the gauss point stress values given an element id and load number.  
         /// </summary>
@@ -126,7 +190,17 @@
         /// <returns>Unit pressure for the given load cases</returns>
         Dictionary<int, List<double>> GetElementSurfacePressures(
             List<int> internalElementIds, List<int> loadCaseIds);
-
+    }
+
+    /// <summary>
+    /// Access to the cross-sections of the beam elements and their properties.
+    /// </summary>
+    /// <remarks>
+    /// Describes the sections only and is independent of any load. The stresses are found in
+    /// <see cref="IBeamResultReader"/>.
+    /// </remarks>
+    public interface IBeamSectionReader
+    {
         /// <summary>
         /// Returns a list of the beam section name.
         /// </summary>
@@ -164,7 +238,17 @@
         void GetBeamSectionProperties(int internalElementId, out double area,
                                       out double sectModWx, out double sectModWy, out double sectModWz,
                                       out double staticAreaSy, out double staticAreaSz);
-
+    }
+
+    /// <summary>
+    /// Access to the beam element stresses of a load case.
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from <see cref="IElementResultReader"/> because beam stresses are returned as arrays over
+    /// the cross-section locations and not as single values at the element center.
+    /// </remarks>
+    public interface IBeamResultReader : IResultCaseReader
+    {
         /// <summary>
         /// For a given element id and a load id, it will return arrays of the stress results, arranged in terms of their
         /// cross-section locations (multiples of xfetoozpk/xfetope, where the 'a' card for xfetoozpk/kfetopr is divided
